In the zombie model picker, a model the player does not own differs from an owned one only by the lock overlay. The icon underneath keeps its full colour, so at a glance locked and unlocked entries look much the same, and the lock can be small on some slots. I would like locked models to show a dimmed icon by default, with the tint colour adjustable per slot in the inspector and the dimming switchable off. The icon must go back to its normal colour as soon as the model is bought.

Today the component tracks ownership only through the lock GameObject. In `OnEnable` it leaves the lock shown unless `UserOwnedItems` already contains the model. When it hides the lock it returns, and otherwise it subscribes to `OnBuyShopItems` so that `OnBuyShopItemsHandler` can hide the lock after a purchase. The `icon` sprite gets its sprite name in `Start` and is never touched again, so its colour is the same whether the model is locked or not. The lock overlay is the only visual cue, and that is the gap.

The natural place for the feature is the two spots that already hide the lock: the owned branch in `OnEnable` and the matching branch in `OnBuyShopItemsHandler`. The tint should also be applied at the moment `OnEnable` decides the model stays locked, just before subscribing. Rather than setting the icon colour beside each `lockTransform.SetActive` call, I will add one small `SetLocked(bool)` helper that sets the lock's active state and the icon colour together. Then the two can never drift apart. That matters because `OnDisable` uses the lock's active state to decide whether to unsubscribe. The helper keeps exactly that state contract, so the subscription logic and its comments stay correct unchanged.

For the colour I need the designer's original icon colour, so `Awake` will record `icon.color` into a private field that defaults to white. The locked colour will be the original multiplied by a public `lockedIconColor`. I prefer this over replacing the colour outright, because a multiply keeps any tint or alpha the prefab already gives the sprite. The default of (0.5, 0.5, 0.5, 1) halves the brightness and leaves alpha alone. A public `dimIconWhileLocked` bool, on by default, lets a slot opt out. With it off, the helper just writes back the original colour, which behaves exactly like today.

The component is also sometimes attached at runtime with `Add<ZombieModelInfo>` and only `ZombieModelId` assigned, so `icon` may be unassigned when `Awake` runs. `Awake` currently touches only `lockTransform`, and I do not want it to start throwing for such setups. So the capture in `Awake` and the colour write in the helper both skip a null `icon`. The lock still toggles as before in that case.

One case needs care: re-enabling after the item was bought somewhere else. Suppose the slot was enabled while locked, got dimmed and subscribed, and was then disabled, which unsubscribes. If the purchase happens while the slot is disabled, the next `OnEnable` takes the owned branch. Because that branch now goes through `SetLocked(false)`, it restores the original colour instead of leaving a dimmed icon behind an unlocked slot. The early return at the top of `OnEnable`, taken when the lock is already hidden, needs no colour work. The icon is either still at its designed colour or was restored when the lock was hidden.

Here is an example with a white icon for a model the player does not own. Today the icon stays (1, 1, 1, 1) while the lock is shown, and after the purchase event the lock hides and the icon is still (1, 1, 1, 1). With the change, `OnEnable` sets the icon to (0.5, 0.5, 0.5, 1). When `OnBuyShopItemsHandler` receives that model's id it hides the lock, sets the icon back to (1, 1, 1, 1) and unsubscribes. For a model already owned on enable, both today and afterwards the lock is hidden and the icon keeps its designed colour.

A test should pin down three things. A locked, unowned slot shows the multiplied colour. A purchase event for the same id restores the recorded colour, while an event for a different id leaves it dimmed. With `dimIconWhileLocked` false the colour never changes. It should also check that a slot built with no `icon` still hides its lock on purchase without throwing.

`OnClick` still reads `lockTransform.activeSelf` to choose between the buy dialog and `SelectZombieModel`, so click behaviour is unaffected. No public member is renamed, and the new fields are additive with defaults, so existing prefabs and runtime-added components keep working. Existing prefabs simply start showing the dimmed look while locked.

@@ -11,6 +11,11 @@
     public UILabel zombieName;
     public GameObject lockTransform;
     public UISprite icon;
+    // Dims the icon while the model is not owned, so locked entries stand out beyond the lock overlay.
+    public bool dimIconWhileLocked = true;
+    // Multiplied with the icon's own colour while locked.
+    public Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color _unlockedIconColor = Color.white;
     private WindowCustomizationNew _windowCustomization;
 
     void Awake()
@@ -21,6 +26,10 @@
             // Fall back to a child named "Lock" when the field is not assigned.
             lockTransform = transform.Find("Lock").gameObject;
         }
+
+        // Remember the designed icon colour so that unlocking can restore it.
+        if (icon != null)
+            _unlockedIconColor = icon.color;
     }
 
     void Start()
@@ -64,9 +73,11 @@
         // Owned items are kept as strings, so the enum member name is compared.
         if (Game.Account.Data.UserOwnedItems.Any(itemId => itemId == ZombieModelId.ToString()))
         {
-            lockTransform.SetActive(false);
+            SetLocked(false);
             return;
         }
+
+        SetLocked(true);
 
         // Subscribe only while the lock is shown. The handler unsubscribes itself when it hides
         // the lock, so the lock's active state tells OnDisable whether a subscription exists.
@@ -94,10 +105,23 @@
 
         if (skinItemId == ZombieModelId)
         {
-            lockTransform.SetActive(false);
+            SetLocked(false);
             // This has to happen together with hiding the lock, because OnDisable skips
             // unsubscribing once the lock is hidden.
             Game.Account.OnBuyShopItems -= OnBuyShopItemsHandler;
         }
     }
+
+    // Shows or hides the lock and keeps the icon tint in step with it.
+    void SetLocked(bool locked)
+    {
+        lockTransform.SetActive(locked);
+
+        if (icon == null)
+            return;
+
+        icon.color = locked && dimIconWhileLocked
+            ? _unlockedIconColor * lockedIconColor
+            : _unlockedIconColor;
+    }
 }
